An action's count can come out too low when matching update events arrive on different threads at about the same time, because one addition can overwrite another. Every matching event should be counted in full whichever thread raises it, so the displayed totals can be trusted.

In monitor_UpdateActionCounter the addition is a single += on ActionCounterNumber, but that is a read through the getter followed by a separate write through the setter. GetLabelControlText and SetLabelControl probably each hop to the control's thread on their own, which protects the single label access but not the gap between the two. The getter has a smaller fault of the same sort: it fetches counterText through the helper, uses it only for the length test, and then parses lblActionCounter.Text read directly on whatever thread is calling.

Take a label of "1,999" and two matching events, each with a Counter of 2, raised on two threads. Under the present lines both can read 1999 and both write "2,001", so one event disappears. A reset landing between a read and its write is undone in the same way. If the whole addition runs on the control's thread, the first event gives "2,001" and the second reads that and gives "2,003". Monitor subscribes one counter per action and probably raises updates from worker threads, so the overlap looks reachable.

I considered a lock around the +=, but the holder would wait on the control's thread inside the helpers, and if that thread raised an update at that moment it would wait on the lock, and both would hang. Having the handler call itself through Invoke avoids that and needs no new state, since the control's thread already handles one call at a time. I keep Invoke rather than BeginInvoke so the raiser still returns only after the count is written. The ActionID test stays first, so events for other actions never wait on the control's thread. In the getter I parse the text already fetched, with "0" standing in for an empty label, so an empty label still becomes "0" and still yields 0.

One side effect is that parsing and formatting during an update now both use the control thread's culture rather than the raising thread's. Code elsewhere that does its own += on ActionCounterNumber from another thread would still have the gap; Monitor assigns it a plain 0, which is safe. A test should raise many matching events from several threads while the control's thread pumps messages, and expect the exact sum, with a non-matching ActionID leaving the count alone.

@@ -43,16 +43,17 @@
         }
 
         /// <summary>
-        /// An empty label is first set to "0" so the parse has text to read; commas are then
-        /// stripped before parsing, so "1,234" gives 1234.
+        /// An empty label is set to "0" and read as zero; commas are stripped from the fetched
+        /// text before parsing, so "1,234" gives 1234.
         /// </summary>
         public int ActionCounterNumber {
             get {
                 string counterText = GetLabelControlText(lblActionCounter);
                 if (counterText.Length == 0) {
-                    SetLabelControl(lblActionCounter, "0");
+                    counterText = "0";
+                    SetLabelControl(lblActionCounter, counterText);
                 }
-                return int.Parse(this.lblActionCounter.Text.Replace(",",""), NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+                return int.Parse(counterText.Replace(",",""), NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
             }
             set {
                 // Written with group separators, so 1234 shows as "1,234" where the current
@@ -142,11 +143,19 @@
 
         /// <summary>
         /// The += reads through the getter and writes through the setter: a label of "1,999" plus a
-        /// Counter of 2 becomes "2,001".
+        /// Counter of 2 becomes "2,001". Off the control's thread the handler calls itself through
+        /// Invoke, so the read and the write happen together there and updates raised on
+        /// different threads cannot overwrite each other.
         /// </summary>
         void monitor_UpdateActionCounter(object source, CounterArgs args) {
             if (args.ActionID == this.ActionID) {
-                this.ActionCounterNumber += args.Counter;
+                if (this.InvokeRequired) {
+                    UpdateActionCounterEvent callback = new UpdateActionCounterEvent(monitor_UpdateActionCounter);
+                    this.Invoke(callback, new object[] { source, args });
+                }
+                else {
+                    this.ActionCounterNumber += args.Counter;
+                }
             }
         }
     }
